Node lists and attribute maps can barely be used as collections. A list only moves forward: once nextNode has returned null, the selection must be run again. Neither a list nor a map reports how many nodes it holds or gives access by position, although both declare "item" as their default member. A caller that enumerates attributes cannot learn their names, and only the document can select several nodes.

Please provide the MSXML members for this: item, length and reset on both, nextNode on maps, and nodeName and selectNodes on every node. An out-of-range position should give null. Existing calls must behave as before.

The two collection interfaces promise more than they offer. IXMLDOMNodeList declares nextNode and IXMLDOMNamedNodeMap declares getNamedItem, and apart from the inherited IEnumerable that is all. Both also carry DefaultMember("item"), yet neither has a member called item. So the metadata names a default member that does not exist, and indexing a list or a map does not compile.

The cursor is the most awkward part. DOMNodeList keeps _next, nextNode increases it until it reaches _nodes.Count, and nothing ever sets it back. The comment on the interface says plainly that a list object can be walked only once. The matches are still held in _nodes at that point, so a second walk with nextNode needs a new selection only because there is no way to move the cursor back.

Take a list with two matches. Today nextNode returns the first node, then the second, then null, and null on every later call. With the new members the same three calls give the same three results. After reset the next call returns the first node again, length is 2 throughout, index 1 gives the second node, and index 2 gives null.

Attribute maps have a different gap. For an element such as <a x="1" y="2"/>, enumerating the map today yields two nodes whose text is "1" and "2", but IXMLDOMNode has no member that tells which attribute is which. Positional access would have the same problem, so nodeName belongs to this work. XmlNode.Name already supplies the value: "x" and "y" here, the qualified name for an element, and "#document" for the document. In the new version the map reports length 2, and index 0 gives a node with nodeName "x" and text "1".

The third gap is where lists come from. selectNodes sits on IXMLDOMDocument2 and is implemented in DOMDocumentClass, although its body uses only Node.SelectNodes, which every XmlNode has. I move the method to DOMNode, beside selectSingleNode, and declare it on IXMLDOMNode. DOMDocumentClass then inherits it, so calls on the document run the same body and still get a copied list.

That declaration overlaps with the one on IXMLDOMDocument2. Lookup on a document interface still finds the more derived declaration, so existing calls stay unambiguous, and the inherited public method satisfies both. I mark the derived one with new, because the hiding is intended and the compiler would otherwise warn about it. It keeps DispId 29, and the declaration on IXMLDOMNode uses the same id.

The item member has to be a C# indexer, since that is how a parameterised default property is expressed in this language. The compiler refuses DefaultMember on a type that contains an indexer. I therefore drop that attribute and put IndexerName("item") on the indexer, from which the compiler emits the same default member name. This also leaves System.Reflection unused in the file, so its using directive goes, while System.Runtime.CompilerServices is already imported. The DispIds follow the MSXML definitions: 0 for item and 74 for length on both interfaces, 77 for reset on a list, and 89 and 90 for nextNode and reset on a map.

For the implementation I want the index check and the cursor rules in one place. Lists and maps need exactly the same behaviour and differ only in where the nodes live, so a small abstract base, DOMNodeCollection, holds the cursor, the indexer, nextNode and reset. Each subclass supplies length and NodeAt. Writing the members out twice would be shorter at first, but the two copies could then drift apart at the end of a walk.

I considered copying the attributes into a list so that a map could reuse DOMNodeList directly. That would break the live view: the map wraps the XmlAttributeCollection itself, so an attribute set after the map was obtained is found by getNamedItem. Count and position must agree with that, so length and NodeAt on the map read the collection on every call. Lists remain snapshots of their matches.

The base class therefore has to cope with a length that changes. nextNode asks the indexer for the node at _next and advances only when it gets one. At the end the cursor rests on the count, as it does now for a list. On a live map this means that an attribute added after the walk has ended is returned by the next call, which seems right for a live collection.

Out-of-range positions return null, including negative ones. Letting the underlying indexers throw would be the alternative, but nextNode and getNamedItem already use null for "no such node", and a caller can then test every lookup the same way. The check happens before NodeAt is called, so neither List nor XmlAttributeCollection ever receives a bad index.

One trap deserves a comment in the code. Every read of attributes builds a new map, and each map has its own cursor. A loop that calls node.attributes.nextNode() in its condition starts at the first attribute every time and never ends if there is one. The caller has to keep the map in a variable. I do not want to hide this by storing the map on the node, because two independent walks would then disturb each other.

Existing callers should notice nothing. The program walks lists with nextNode until null and casts the result to IXMLDOMElement, which still works because the nodes are still DOMNode objects. It also reads attributes through getNamedItem, which I leave alone, as I do both GetEnumerator methods. Only another class implementing these interfaces would have to grow the new members. There is probably none, but a search of the solution should confirm it.

Tests should pin the two-match list before and after reset, and indexes -1, 0 and length on both kinds of collection. They should show that foreach does not move the nextNode cursor, and that an attribute set through setAttribute appears in the length of a map obtained earlier. For selectNodes on an element, a relative query should return only matches below that element, while "//item" still searches the whole document, because an absolute path starts at the root whatever the context node is. That last case surprises people, so the method carries a comment about it.

@@ -2,7 +2,8 @@
  * Declares COM interfaces matched to MSXML by Guid and DispId, and implements them in managed
  * classes over System.Xml. DOMDocumentClass holds an XmlDocument. Each node it hands out is a new
  * DOMNode around an XmlNode, and DOMNode.Of keeps a missing node as null. Node lists copy their
- * matches and serve them through a cursor. Attribute maps wrap the live XmlAttributeCollection.
+ * matches, while attribute maps wrap the live XmlAttributeCollection. Both take their index access
+ * and their restartable cursor from DOMNodeCollection.
  */
 namespace MSXML2
 {
@@ -10,7 +11,6 @@
     using System.CodeDom.Compiler;
     using System.Collections;
     using System.Diagnostics.CodeAnalysis;
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections.Generic;
@@ -27,18 +27,45 @@
     {
         [DispId(29)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLDOMNodeList selectNodes([MarshalAs(UnmanagedType.BStr), In] string queryString);
+        new IXMLDOMNodeList selectNodes([MarshalAs(UnmanagedType.BStr), In] string queryString);
         [DispId(30)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode selectSingleNode([MarshalAs(UnmanagedType.BStr), In] string queryString);
     }
 
-    [ComImport, DefaultMember("item"), Guid("2933BF83-7B36-11D2-B20E-00C04F983E60"), TypeIdentifier]
+    [ComImport, Guid("2933BF83-7B36-11D2-B20E-00C04F983E60"), TypeIdentifier]
     public interface IXMLDOMNamedNodeMap : IEnumerable
     {
         [DispId(83)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode getNamedItem([MarshalAs(UnmanagedType.BStr), In] string name);
+        /// <summary>
+        /// The attribute at a zero-based position, or null when the position is out of range.
+        /// IndexerName makes the compiler emit "item" as the default member of the interface.
+        /// </summary>
+        [IndexerName("item")]
+        IXMLDOMNode this[int index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        int length
+        {
+            [DispId(74)]
+            get;
+        }
+        /// <summary>
+        /// Advances a cursor inside this map object and returns null after the last attribute.
+        /// </summary>
+        [DispId(89)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDOMNode nextNode();
+        /// <summary>
+        /// Moves the cursor back, so that nextNode returns the first attribute again.
+        /// </summary>
+        [DispId(90)]
+        void reset();
     }
 
     [ComImport, TypeIdentifier, Guid("2933BF81-7B36-11D2-B20E-00C04F983E60")]
@@ -75,6 +102,12 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        string nodeName
+        {
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
         string text
         {
             [DispId(24)]
@@ -88,21 +121,45 @@
         [DispId(30)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode selectSingleNode([MarshalAs(UnmanagedType.BStr), In] string queryString);
+        [DispId(29)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDOMNodeList selectNodes([MarshalAs(UnmanagedType.BStr), In] string queryString);
         [DispId(16)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode appendChild([MarshalAs(UnmanagedType.Interface), In] IXMLDOMNode newChild);
     }
 
-    [ComImport, DefaultMember("item"), TypeIdentifier, Guid("2933BF82-7B36-11D2-B20E-00C04F983E60")]
+    [ComImport, TypeIdentifier, Guid("2933BF82-7B36-11D2-B20E-00C04F983E60")]
     public interface IXMLDOMNodeList : IEnumerable
     {
         /// <summary>
-        /// nextNode advances a cursor inside the list and returns null after the last node, so a
-        /// single list object can be walked only once.
+        /// The node at a zero-based position, or null when the position is out of range.
+        /// IndexerName makes the compiler emit "item" as the default member of the interface.
+        /// </summary>
+        [IndexerName("item")]
+        IXMLDOMNode this[int index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        int length
+        {
+            [DispId(74)]
+            get;
+        }
+        /// <summary>
+        /// nextNode advances a cursor inside the list and returns null after the last node. The
+        /// list has to be reset before it can be walked again.
         /// </summary>
         [DispId(76)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode nextNode();
+        /// <summary>
+        /// Moves the cursor back, so that nextNode returns the first node again.
+        /// </summary>
+        [DispId(77)]
+        void reset();
     }
 
     /// <summary>
@@ -133,54 +190,64 @@
                 return false;
             }
         }
+    }
+
+    [ClassInterface(ClassInterfaceType.None)]
+    public class DOMNode : IXMLDOMElement
+    {
+        protected internal DOMNode(XmlNode node)
+        {
+            Node = node;
+        }
+
+        protected internal XmlNode Node { get; private set; }
+
+        /// <summary>
+        /// Turning a null XmlNode into null, not into a wrapper, is what lets callers test a lookup
+        /// result against null.
+        /// </summary>
+        internal static DOMNode Of(XmlNode node)
+        {
+            return node == null ? null : new DOMNode(node);
+        }
+
+        public IXMLDOMNamedNodeMap attributes
+        {
+            // XmlNode.Attributes is null for nodes that are not elements, such as the document
+            // itself, so this returns null for them. Each read returns a new map over the same
+            // live collection, and each map has its own cursor. A walk with nextNode therefore has
+            // to keep one map in a variable, not read this property again for every step.
+            get { return Node.Attributes == null ? null : new DOMNamedNodeMap(Node.Attributes); }
+        }
+
+        public string nodeName
+        {
+            // The qualified name for elements and attributes; other nodes have fixed names such as
+            // "#document" and "#text".
+            get { return Node.Name; }
+        }
+
+        public string text
+        {
+            get { return Node.InnerText; }
+            // Setting text replaces all children of the node with a single text node.
+            set { Node.InnerText = value; }
+        }
+
+        public IXMLDOMNode selectSingleNode(string queryString)
+        {
+            // The XPath is evaluated relative to this node, and only the first match in document
+            // order is returned.
+            return Of(Node.SelectSingleNode(queryString));
+        }
 
         public IXMLDOMNodeList selectNodes(string queryString)
         {
+            // A relative XPath starts at this node, but an absolute one such as "//item" searches
+            // the whole document whichever node it is called on.
             // The matches are copied into a list here, so the returned list is a snapshot and
             // later edits to the document do not change it.
             return new DOMNodeList(Node.SelectNodes(queryString));
-        }
-    }
-
-    [ClassInterface(ClassInterfaceType.None)]
-    public class DOMNode : IXMLDOMElement
-    {
-        protected internal DOMNode(XmlNode node)
-        {
-            Node = node;
-        }
-
-        protected internal XmlNode Node { get; private set; }
-
-        /// <summary>
-        /// Turning a null XmlNode into null, not into a wrapper, is what lets callers test a lookup
-        /// result against null.
-        /// </summary>
-        internal static DOMNode Of(XmlNode node)
-        {
-            return node == null ? null : new DOMNode(node);
-        }
-
-        public IXMLDOMNamedNodeMap attributes
-        {
-            // XmlNode.Attributes is null for nodes that are not elements, such as the document
-            // itself, so this returns null for them. Each read returns a new map over the same
-            // live collection.
-            get { return Node.Attributes == null ? null : new DOMNamedNodeMap(Node.Attributes); }
-        }
-
-        public string text
-        {
-            get { return Node.InnerText; }
-            // Setting text replaces all children of the node with a single text node.
-            set { Node.InnerText = value; }
-        }
-
-        public IXMLDOMNode selectSingleNode(string queryString)
-        {
-            // The XPath is evaluated relative to this node, and only the first match in document
-            // order is returned.
-            return Of(Node.SelectSingleNode(queryString));
         }
 
         public IXMLDOMNode appendChild(IXMLDOMNode newChild)
@@ -211,24 +278,67 @@
         }
     }
 
-    internal sealed class DOMNodeList : IXMLDOMNodeList
+    /// <summary>
+    /// Index access and the nextNode cursor, shared by node lists and attribute maps. A subclass
+    /// says how many nodes there are and which XmlNode stands at a position.
+    /// </summary>
+    internal abstract class DOMNodeCollection
+    {
+        /// <summary>
+        /// Index of the next node that nextNode returns; nextNode never moves it past length.
+        /// </summary>
+        private int _next;
+
+        public abstract int length { get; }
+
+        /// <summary>
+        /// Called only with an index from 0 to length - 1.
+        /// </summary>
+        protected abstract XmlNode NodeAt(int index);
+
+        [IndexerName("item")]
+        public IXMLDOMNode this[int index]
+        {
+            // A position outside the collection gives null, as a failed lookup does elsewhere.
+            get { return index >= 0 && index < length ? DOMNode.Of(NodeAt(index)) : null; }
+        }
+
+        public IXMLDOMNode nextNode()
+        {
+            // With two nodes, the calls return the first node, the second node, and then null until
+            // reset is called. The cursor stays put on null, so a node that a live collection gains
+            // at its end later on is still returned.
+            IXMLDOMNode node = this[_next];
+            if (node != null)
+            {
+                _next++;
+            }
+            return node;
+        }
+
+        public void reset()
+        {
+            _next = 0;
+        }
+    }
+
+    internal sealed class DOMNodeList : DOMNodeCollection, IXMLDOMNodeList
     {
         private readonly List<XmlNode> _nodes;
-        /// <summary>
-        /// Index of the next node that nextNode returns; it stops at the list's count.
-        /// </summary>
-        private int _next;
 
         public DOMNodeList(XmlNodeList nodes)
         {
             _nodes = nodes.Cast<XmlNode>().ToList();
         }
 
-        public IXMLDOMNode nextNode()
-        {
-            // With two matches, the calls return the first node, the second node, and then null on
-            // every later call.
-            return _next < _nodes.Count ? DOMNode.Of(_nodes[_next++]) : null;
+        public override int length
+        {
+            get { return _nodes.Count; }
+        }
+
+        protected override XmlNode NodeAt(int index)
+        {
+            return _nodes[index];
         }
 
         public IEnumerator GetEnumerator()
@@ -239,13 +349,24 @@
         }
     }
 
-    internal sealed class DOMNamedNodeMap : IXMLDOMNamedNodeMap
+    internal sealed class DOMNamedNodeMap : DOMNodeCollection, IXMLDOMNamedNodeMap
     {
         private readonly XmlAttributeCollection _attributes;
 
         public DOMNamedNodeMap(XmlAttributeCollection attributes)
         {
             _attributes = attributes;
+        }
+
+        public override int length
+        {
+            // Read from the live collection each time, so attributes set later are counted.
+            get { return _attributes.Count; }
+        }
+
+        protected override XmlNode NodeAt(int index)
+        {
+            return _attributes[index];
         }
 
         public IXMLDOMNode getNamedItem(string name)
